The supported chat model names exist only as separate string constants. A caller that wants to offer a model choice, or to check a model name from configuration, has to retype the set by hand, and that copy goes stale when a model is added. Callers should be able to get every supported name, get just the Llama, Snowflake or Mistral names, and ask whether a given string is a supported name. The check should be an exact match, and null should simply be unsupported. The existing constants must keep their names and values.

Each model name here is a standalone `public const string`, such as `Llama4Scout` with the value "llama4-scout" or `OpenAIGpt41` with the value "openai-gpt-4.1". That serves a caller who already knows at compile time which model to use. It does not help a caller who needs the set as a whole, because nothing ties one constant to the next except that they sit in the same class.

Two ordinary needs run into this. A settings screen or command-line help text wants to list the models, and code that reads a model name from configuration wants to know whether the name is one of ours. Today both have to name the constants one by one in their own code. When a model is added here, such a copy still compiles and silently omits the new entry, so the knowledge of what is supported belongs next to the constants.

I keep the constants as they are instead of turning them into an enum. A `const string` can be used in switch cases, attributes and default parameter values, and an enum would break any caller that does so. It would also need a mapping back to strings such as "mistral-large2", whose punctuation cannot appear in an enum member name. The new members therefore sit beside the constants and refer to them, so no model string is typed a second time.

Reflection over the public constants would avoid maintaining a list at all, and I considered it. However, reflection does not promise to return fields in declaration order, it can lose members when an application is trimmed, and it would treat any future constant as a model name even if it were something else. Explicit lists cost one extra line per model and give a stable order that a menu can show directly.

The constants already fall into families, so I add `LlamaModels`, `SnowflakeModels` and `MistralModels` directly after the last constant of each family, where someone adding a model will see them. `All` is then composed from those three lists plus `Claude35Sonnet`, `DeepseekR1` and `OpenAIGpt41`, which I do not give lists of their own because each would hold a single entry. `SnowflakeLlama31_405b` and `SnowflakeLlama33_70b` could be argued into either family. I put them only under `SnowflakeModels`, following their prefix, and this also keeps them from appearing twice in `All`.

Static field initializers run in textual order, so `All` has to come after the three family lists. If it were moved above them, `Concat` would receive null and the type initializer would throw on first use of any of these lists. Plain use of the constants would not be affected, since the compiler inlines their values. The comment on `All` states the ordering requirement, because the compiler does not enforce it.

The lists are shared static state, so a caller must not be able to change them. Exposing a bare array as `IReadOnlyList<string>` would still allow a cast back to the array and a write to it. For that reason each family list goes through `Array.AsReadOnly`, and `All` ends in `ToList().AsReadOnly()`. Both return a wrapper that throws on attempts to modify it.

`IsSupported` is an ordinal, case-sensitive lookup in `All`. Suppose a configuration value is "llama4-scout". At present the caller must compare it with `Llama4Scout` and every other constant itself; with the new method it gets true. For "Llama4-Scout" or "llama4-scout " with a trailing space the method returns false. I prefer that to a forgiving match, because the caller probably passes the same string on to the service, and approving a spelling that differs from the constant would only move the failure further away. Null also returns false without an exception, which suits a missing setting. The method rejects nothing by itself, so a caller that deliberately uses some other model name is not affected.

The remaining risk is a new constant that nobody adds to a list. A test should use reflection to collect every public string constant of `ModelNames` and assert that this set equals `All`, with 15 entries and no duplicates at present. It should also pin that `LlamaModels` has six entries while `SnowflakeModels` and `MistralModels` have three each, that `IsSupported` returns true for every entry of `All`, and that it returns false for null, an empty string and "Llama4-Scout". Whether existing code already keeps its own list of models that could now use `All` still has to be checked, but nothing forces it to move.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Snowflake.Chatbot.constants
 {
     /// <summary>
@@ -46,6 +50,19 @@
         public const string Llama4Scout = "llama4-scout";
         
         /// <summary>
+        /// All Llama model names, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LlamaModels = Array.AsReadOnly(new[]
+        {
+            Llama31_8b,
+            Llama31_70b,
+            Llama31_405b,
+            Llama33_70b,
+            Llama4Maverick,
+            Llama4Scout
+        });
+        
+        /// <summary>
         /// Snowflake Llama 3.1 405B model name.
         /// </summary>
         public const string SnowflakeLlama31_405b = "snowflake-llama-3.1-405b";
@@ -59,6 +76,16 @@
         /// Snowflake Arctic model name.
         /// </summary>
         public const string SnowflakeArctic = "snowflake-arctic";
+        
+        /// <summary>
+        /// All Snowflake model names, including the Snowflake Llama models.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SnowflakeModels = Array.AsReadOnly(new[]
+        {
+            SnowflakeLlama31_405b,
+            SnowflakeLlama33_70b,
+            SnowflakeArctic
+        });
         
         /// <summary>
         /// Mistral Large 2 model name.
@@ -76,8 +103,36 @@
         public const string Mistral7b = "mistral-7b";
         
         /// <summary>
+        /// All Mistral model names, including Mixtral.
+        /// </summary>
+        public static readonly IReadOnlyList<string> MistralModels = Array.AsReadOnly(new[]
+        {
+            MistralLarge2,
+            Mixtral8x7b,
+            Mistral7b
+        });
+        
+        /// <summary>
         /// OpenAI GPT 4.1 model name.
         /// </summary>
         public const string OpenAIGpt41 = "openai-gpt-4.1";
+        
+        /// <summary>
+        /// Every supported model name. Must stay below the family lists it is built from,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new[] { Claude35Sonnet, DeepseekR1 }
+            .Concat(LlamaModels)
+            .Concat(SnowflakeModels)
+            .Concat(MistralModels)
+            .Append(OpenAIGpt41)
+            .ToList()
+            .AsReadOnly();
+        
+        /// <summary>
+        /// Returns whether the given string is exactly one of the supported model names.
+        /// The comparison is case-sensitive; null is not supported.
+        /// </summary>
+        public static bool IsSupported(string modelName) => All.Contains(modelName);
     }
 }
